The level-up popup can pay out a different amount from the one it showed. The reward is looked up when the popup opens and again when it closes, so if the bonus changes in between, the player sees one number and receives another. GetCurrentLevelGoldReward still reports the first.

Closing should credit exactly the amount announced at opening, once per opening. A popup that is visible without having been opened through SetActive_PopUp has promised nothing, so hiding it should credit no gold. GetCurrentLevelGoldReward must keep returning the announced amount after the popup closes.

SetActive_PopUp handles both ends of the popup's life. On the way in it asks LevelSystem for the bonus, stores it in mCurrentLevelGoldReward and writes it into mBonusCoins_Text. On the way out it ignores that stored number, asks LevelSystem again and passes the second answer to AcceptGold. The comment in the closing branch states this openly, so the two reads are deliberate, but nothing makes them agree.

The popup can stay open for as long as the player takes to collect, and the bonus is a method call whose answer probably depends on the current level or on level settings. If either moves while the popup is up, the label and the payout drift apart. The text on screen is a promise, and the payout should follow that promise rather than whatever the level system says at closing time.

There is also a third party to the number. AfterSplashBannersController passes GetCurrentLevelGoldReward to OnLevelPopUpCollectedGold on the device controller, so the collected amount is reported from the stored value while the balance moves by the fresh one. With a drift, the report and the balance disagree as well. Crediting the stored value brings all three back to one source.

Take an opening where LevelSystem returns 500, and suppose it returns 600 by the time the popup closes. Under the present lines the label reads 500, AcceptGold receives 600 and GetCurrentLevelGoldReward returns 500. Under the new lines the bonus is read once, so the label, the credit and the getter all give 500. When the bonus does not move, say 500 at both moments, the credited amount is 500 before and after the change.

Simply swapping the second lookup for mCurrentLevelGoldReward nearly does it, but it leaves a hole. The closing branch is guarded only by the activeSelf comparison, which says whether the root is visible, not whether an opening ever announced anything. If the root is already active when the scene starts, SetActive_PopUp(false) gets past the guard. Today, with a bonus of 500, that credits 500 that was never shown, while the getter returns 0. With a plain swap it would call AcceptGold with 0, or with an older reward if the root were switched on directly after an earlier level-up.

So I want a separate record that a reward is owed. A boolean, mIsGoldRewardPending, is set when the reward has been read and shown, and cleared when it is credited. In the example of a root that starts visible, the flag is false, AcceptGold is not called at all and the popup still hides. Using zero in mCurrentLevelGoldReward as the marker would avoid the extra field, but it would break the reporting caller, which needs the amount to be readable once the popup has closed. The amount therefore stays put until the next opening overwrites it.

I considered doing the opposite and refreshing the label and the stored value at closing time, so that everything matches the later lookup. That makes the numbers consistent on paper, but the player would have agreed to one amount and would see it change, if at all, just as the popup disappears. Fixing the amount at opening is the only version where what was read on screen is what arrives.

I put the two halves into small private methods, AnnounceGoldReward and CreditAnnouncedGoldReward, so the rule that one pays what the other promised sits in one spot instead of being spread over two branches. Within the crediting half I clear the flag before calling AcceptGold. If something reached from AcceptGold came back into this code, the reward would already be settled and could not be paid twice. The announcing half sets the flag last, so a failed lookup leaves nothing owed.

The early return stays as it is, because a repeated open must not reread the bonus and a repeated close has nothing to do. Its comment needs adjusting, though, since it says the visibility change alone decides when gold is credited, which is no longer the whole rule. The header and the description of the stored amount also have to say that closing pays the announced sum. The public methods keep their signatures, so existing calls still compile.

A test should open the popup with one bonus, make LevelSystem answer with another, close it, and check that the balance grows by the first amount and that GetCurrentLevelGoldReward still returns it. A second should close twice and see a single credit. A third should activate the root directly, hide it through SetActive_PopUp(false) and expect the balance to stay unchanged. A last one should run two openings with different bonuses and check that each closing pays its own, which pins down that the flag is set again every time.

@@ -1,7 +1,7 @@
 /*
  * Drives the level-up popup through a lazily found singleton. Opening the popup fills in the level
- * number, the gold reward and whether a new bet unlocked. Closing it credits the level-up gold to
- * the slot scene.
+ * number, the gold reward and whether a new bet unlocked. Closing it credits the gold amount that
+ * was announced at opening to the slot scene, once per opening.
  */
 using UnityEngine;
 using BE;
@@ -29,9 +29,16 @@
     public GameObject mBetOpened_UIRoot;
 
     /// <summary>
-    /// Cached when the popup opens, for callers of GetCurrentLevelGoldReward.
+    /// Amount announced by the latest opening of the popup. Closing credits exactly this amount, and
+    /// it stays readable through GetCurrentLevelGoldReward until the next opening.
     /// </summary>
     int mCurrentLevelGoldReward;
+
+    /// <summary>
+    /// True once an opening has announced a reward and until a closing has credited it. A popup that
+    /// is visible without having been opened here has announced nothing.
+    /// </summary>
+    bool mIsGoldRewardPending;
 
     public int GetCurrentLevelGoldReward() { return mCurrentLevelGoldReward; }
 
@@ -60,8 +67,9 @@
 
     public void SetActive_PopUp(bool value)
     {
-        // Returns early when the popup is already in the requested state, so gold is credited only
-        // on an actual change from shown to hidden.
+        // Returns early when the popup is already in the requested state, so a repeated opening does
+        // not announce a new reward. Gold is credited on a change from shown to hidden, and only if
+        // an opening has announced it before.
         if (mLevelPopUpUIRoot.activeSelf == value)
             return;
 
@@ -76,8 +84,7 @@
             var levelIndex = PlayerPrefsUtility.GetInt_LevelPlaying_UNSAFE();
             mLevelIndex_Text.text = levelIndex.ToString();
 
-            mCurrentLevelGoldReward = LevelSystem.GetInstance().GetGoldBonusPer_LevelPopUp();
-            mBonusCoins_Text.text = mCurrentLevelGoldReward.ToString();
+            AnnounceGoldReward();
 
             var betValue = SceneSlotGame.GetInstance().GetSelectedSlotGame().IsCurrentLevelAllowsNewBet();
             // A value of zero or less shows the panel for no new bet; a positive value shows that
@@ -92,9 +99,35 @@
         }
         else
         {
-            // The gold amount is fetched again from LevelSystem at close time rather than read
-            // from mCurrentLevelGoldReward.
-            SceneSlotGame.GetInstance().AcceptGold(LevelSystem.GetInstance().GetGoldBonusPer_LevelPopUp());
+            CreditAnnouncedGoldReward();
         }
     }
+
+    // - PRIVATE METHODS -
+
+    /// <summary>
+    /// Reads the gold reward once per opening, shows it and marks it as owed to the player.
+    /// </summary>
+    void AnnounceGoldReward()
+    {
+        mCurrentLevelGoldReward = LevelSystem.GetInstance().GetGoldBonusPer_LevelPopUp();
+        mBonusCoins_Text.text = mCurrentLevelGoldReward.ToString();
+
+        mIsGoldRewardPending = true;
+    }
+
+    /// <summary>
+    /// Credits the amount shown by AnnounceGoldReward. Does nothing when no reward is owed.
+    /// mCurrentLevelGoldReward is kept, because callers still read it after the popup has closed.
+    /// </summary>
+    void CreditAnnouncedGoldReward()
+    {
+        if (!mIsGoldRewardPending)
+            return;
+
+        // Cleared before the gold is handed over, so the same reward can never be credited twice.
+        mIsGoldRewardPending = false;
+
+        SceneSlotGame.GetInstance().AcceptGold(mCurrentLevelGoldReward);
+    }
 }
